Pressing jump a moment before the character touches down does nothing: the press is thrown away and the player has to press again once grounded. In a fast game this feels like dropped input. We want an optional grace period, set in seconds per ability, during which a press that came too early still turns into a jump as soon as jumping becomes possible. A second press straight after take-off must not count as an early one. The option is called JumpInputBufferTime and is off by default, so existing characters and bots play exactly as before.

Today Up records the press in the bot memory and then asks Owner.CanJump() once. If the answer is yes, it consumes a floating jump where one is needed and calls Jump(false). If the answer is no, the method simply ends. Nothing about the press survives, so a player who taps a few hundredths of a second before landing gets no jump at all, although the intent is obvious.

There is already a leniency value next to the cooldown, _jumpTimeBuffer at 0.2, but judging by its name and the counters described in the header it probably forgives jumps that come late, after ground contact has been lost. Raising it would do nothing for a press that comes before contact. Loosening CanJump itself would be worse, since the character would then really jump in mid-air. What is missing is memory of the press, so I keep a countdown, _queuedJumpTimer, and ask the same question again each frame until it gets a yes or runs out.

The retry has to obey exactly the rules of a direct press, so the decision moves into a small TryJump that both Up and the per-frame retry use. It asks Owner.CanJump() first and only then CanFloatingJump(), because the latter spends a floating jump. It clears the countdown as soon as CanJump passes, before the floating check and before Jump. If either of those later steps declines the jump, the press is still used up, just as it is now, and a queued press cannot eat one floating jump per frame while it waits.

Take a JumpInputBufferTime of 0.15 and frames of 0.02 seconds, with a press made 0.05 seconds before touchdown. Under the present lines Owner.CanJump() is false at the press and the press is gone; the character lands and runs on. With the new lines the countdown is set to 0.15, drops by 0.02 on each failed attempt, and still holds about 0.09 or more when contact arrives, so TryJump succeeds and Jump(false) runs. With the same press made 0.4 seconds before touchdown, the countdown is spent long before landing and nothing happens, as today.

A quick double tap needs care. Just after a jump the cooldown of 0.1 probably makes CanJump refuse, and if that second tap were remembered it could fire off a nearby wall as soon as the cooldown ends. That tap is not an early landing press, so Up only remembers a refused press when _lastJumpTime has reached _jumpCooldown. A press 0.05 seconds after take-off is therefore dropped, exactly as it is now.

In Update the retry belongs after UpdateGroundCheck and UpdateWallCheck, so that it sees contact found in the same frame. I also put it after UpdateFall, because the header says that step starts the fall animation, and it should not replace a jump animation begun moments earlier in that frame. Each attempt happens before the countdown is reduced, so even a window shorter than one frame gets one retry.

The default is 0, which makes the stored countdown 0 and the retry return immediately. That matters because the window changes how forgiving the controls are, and bots also seem to act through Up; turning it on should be a choice made on the prefab. The bot memory still gets one entry per real press, since the retry does not go through Up. One thing to check before enabling it is whether whoever calls Up blocks input at the end of a round, because a remembered press could outlive that block by the length of the window; Owner.CanJump() probably covers death.

A test should pin down four cases: a press inside the window jumps once on contact and not again on the next frame; a press older than the window does not jump; a second press during the cooldown is never remembered; and with the option at 0 a refused press has no later effect. A limited floating owner is worth one more, checking that a remembered press spends at most one floating jump.

@@ -5,6 +5,8 @@
  * starts the fall animation once the owner has been off the ground too long. Ground and wall
  * collisions report to Owner.OnGround, and OnGround resets the ground counter, refills floating
  * jumps and plays the land effect. Buffs scale jump force and limit jumps while floating.
+ * With JumpInputBufferTime set, an Up that comes too early is remembered and retried by Update
+ * until it leads to a jump or the time runs out.
  */
 using com.syvefen.fra.gamePlay.objects;
 using com.syvefen.fra.powerups;
@@ -40,6 +42,17 @@
         private float _jumpCooldown = 0.1f;
 
         /// <summary>
+        /// Seconds an Up that cannot jump yet is remembered, so that pressing shortly before
+        /// landing still jumps on contact. Zero turns this off.
+        /// </summary>
+        public float JumpInputBufferTime = 0f;
+
+        /// <summary>
+        /// Seconds left for the remembered Up; zero or less means none is waiting.
+        /// </summary>
+        private float _queuedJumpTimer;
+
+        /// <summary>
         /// One extra jump after leaving the ground, restored whenever CanJump sees ground or wall
         /// contact.
         /// </summary>
@@ -96,6 +109,10 @@
             UpdateWallCheck();
 
             UpdateFall();
+
+            // Runs after the contact checks to see this frame's contact, and after UpdateFall so
+            // that the fall animation does not replace the jump animation.
+            UpdateQueuedJump();
 
             base.Update();
         }
@@ -236,12 +253,44 @@
         {
             // Every Up is stored in the bot's memory, including those that end in no jump.
             PlayerAbilityBotv2.AddMemory(new PlayerAbilityBotv2.AIMemoryCell(PlayerAbilityBotv2.EAIAction.UP, Owner));
-            if (Owner.CanJump())
-            {
-                // CanFloatingJump consumes a floating jump, so it runs only after CanJump has
-                // passed.
-                if (!CanFloatingJump()) return;
+            // A press during the cooldown is a double tap after take-off, not an early landing
+            // press, so it is not remembered.
+            if (!TryJump() && _lastJumpTime >= _jumpCooldown)
+            {
+                _queuedJumpTimer = JumpInputBufferTime;
+            }
+        }
+
+        private bool TryJump()
+        {
+            if (!Owner.CanJump())
+            {
+                return false;
+            }
+
+            // The press is used up here, even if the floating limit or Jump itself declines it.
+            _queuedJumpTimer = 0;
+
+            // CanFloatingJump consumes a floating jump, so it runs only after CanJump has
+            // passed.
+            if (CanFloatingJump())
+            {
                 Jump(false);
+            }
+
+            return true;
+        }
+
+        private void UpdateQueuedJump()
+        {
+            if (_queuedJumpTimer <= 0)
+            {
+                return;
+            }
+
+            if (!TryJump())
+            {
+                _queuedJumpTimer -= Time.deltaTime;
             }
         }
 
